HttpPost sends its form-encoded body but always returns an empty string. It never waits for the server's reply, so callers cannot see what the server answered. It should return the reply body as text, the way getStrByUrl does for GET requests.

Today HttpPost builds an HttpWebRequest, sets the method, content type and a UTF-8 byte-count ContentLength, and writes the body through a StreamWriter. Then it returns "" unconditionally. It never calls GetResponse. So the reply is never read and its status is never checked. The response object is also never obtained, so nothing disposes it to free the connection. A caller that posts a form gets the same empty string whether the server accepted it, rejected it or sent back data.

The obvious fix is to finish the request-response cycle inside the method. After the writer is disposed, I call GetResponse, take its stream and read it to the end with a StreamReader. I decode with Encoding.UTF8, because that is how getStrByUrl turns downloaded bytes into text, and the two text-returning helpers should agree. I stack using blocks for the response, its stream and the reader so the connection is released even if reading fails. I could instead switch HttpPost to WebClient.UploadString as postStr does, but that would drop the explicit UTF-8 ContentLength handling the method has, so I keep HttpWebRequest.

Error handling stays as it is. HttpPost has no try/catch and lets exceptions out, unlike the helpers that return null. I keep that. One visible difference follows: GetResponse throws a WebException for error statuses. A server that answers with an error, or a connection that drops before the reply, now surfaces as an exception, where before the method returned "". The method signature is unchanged. HttpPost probably has few callers, and whether any rely on the constant "" still has to be checked. The file's header comment claims failures become null returns, which has never held for HttpPost, so I extend it to describe HttpPost's real behaviour.

For example, posting "a=1" to a server that answers 200 with body "ok" returns "" today and "ok" afterwards. Posting to a server that answers 500 returns "" today and throws a WebException afterwards. A test should pin down both cases, plus a non-ASCII reply such as "é", which should come back intact as one character.

@@ -1,6 +1,7 @@
 /*
  * Wraps WebClient and HttpWebRequest for blocking HTTP GET and form-encoded POST calls. Failures
- * become null returns, with a UI tip for some calls and a log line for requestPost.
+ * become null returns, with a UI tip for some calls and a log line for requestPost. HttpPost
+ * returns the reply body decoded as UTF-8 and lets failures surface as exceptions.
  */
 using System.Net;
 using game;
@@ -60,7 +61,13 @@
 			using (StreamWriter writer = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false))) {
 				writer.Write(postDataStr);
 			}
-			return "";
+			// The reply is read to the end and decoded as UTF-8, the same decoding getStrByUrl
+			// uses. Disposing the response releases its connection; error statuses throw.
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			using (Stream stream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
+				return reader.ReadToEnd();
+			}
 		}   
 
 		//requestPost
